On the first wizard step, choosing a language applies it to the whole wizard at once. Someone who picks the wrong entry may end up facing text they cannot read, and the step keeps no trace of the language it opened in.

Let the step offer a single action that returns to that opening language, however many other languages were tried in between, and let it expose that language so the action can be labelled in its own name. The action should be unavailable while the opening language is already selected. Preselection and normal picking should behave as today.

Language is the only record of a choice on this step. When it changes, OnLanguageChanged ends by writing value.Code into _state.Config.Language and raising LanguageChanged, and the summary on the property says the choice drives the whole wizard through localization. So a misclick is applied immediately, and the configuration that held the former code is overwritten in the same moment. After that, nothing on the view model says which language the user was able to read a second ago. They have to find their own entry in the list again while everything around it is in a foreign language, possibly in a foreign script.

The first question is which language to go back to. Remembering only the one before the latest change looks cheapest, because the old code is still in the configuration just before it is overwritten. It fails exactly when it is needed, though: somebody who lands in one unreadable language and clicks a second one in confusion would be sent back to the first unreadable one. A history stack would cover that, but it makes the user step back through several wrong languages. The language the step opened in is the one the user most likely understands, and Load is the place that determines it, so I keep that one as StartLanguage.

Suppose English, Japanese and French are all offered and the application runs in English. Under the present lines Load selects the "en" option; picking Japanese writes "ja", picking French then writes "fr", and "en" is held nowhere on the step. With the new lines StartLanguage is still the "en" option after both picks, the command is enabled because Language differs from it, and executing it sets Language to "en", writes "en" to the configuration and raises LanguageChanged once more.

The second example is a running culture that no option matches. Load then falls back to Languages[0], both now and afterwards. I assign StartLanguage from Language after that selection, so it is the fallback option and not an unsupported code. The two are equal at that point and the command is disabled, which is right since there is nothing to undo. Before Load runs, StartLanguage is null and CanRestoreLanguage is false for that reason alone.

RestoreLanguage only assigns Language. It must not write the configuration or raise the event itself, because OnLanguageChanged already does both in the order its comment promises, with the configuration updated before handlers run. Going through the same setter means handlers cannot tell a restore from a pick, and they need no new code. If the picker ever clears its selection to null, the command is enabled as well and puts the opening entry back.

Availability depends on two values, so both properties need NotifyCanExecuteChangedFor; with the attribute only on StartLanguage, a bound button would stay disabled after the first pick. RelayCommand comes from the toolkit the class already uses for ObservableProperty and needs only its Input namespace. StartLanguage gets a private setter because only Load should decide it, while staying public and observable lets a button show its Name, which is the native name and therefore readable to the person who needs it.

WizardViewModel builds this view model from the state and calls Welcome.Load(), and both keep working as they are. One thing still has to be checked: if its LanguageChanged handling calls Load again or builds a fresh instance, the opening language would become the newly picked one and the command would go dead. The view also needs a button bound to the command before users see any of this, which is separate work.

A test should pin down that the command is disabled right after Load, enabled after one pick, and returns to the opening option after two different picks, with the configuration holding its code and LanguageChanged raised for the restore. It should also check that the command is disabled again afterwards, that CanExecuteChanged fires when Language changes, and that picking the opening language by hand disables the command too.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelleTor.Core.Localization;
 using VelleTor.Desktop.Services;
 
@@ -20,20 +21,34 @@
 
     /// <summary>Selected language (also drives the whole wizard through localization).</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLanguageCommand))]
     public partial LanguageOption? Language { get; set; }
+
+    /// <summary>
+    /// Language the step opened in, or null before <see cref="Load"/>. Its native name labels
+    /// the way back for a user who picked a language they cannot read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLanguageCommand))]
+    public partial LanguageOption? StartLanguage { get; private set; }
 
     /// <summary>Raised after the language choice has been applied.</summary>
     public event EventHandler? LanguageChanged;
 
     /// <summary>
     /// Preselects the running language, or the first offered language when the
-    /// running one is not supported.
+    /// running one is not supported. The preselected language becomes
+    /// <see cref="StartLanguage"/>.
     /// </summary>
     public void Load()
     {
         // Matches on the two-letter code of the running culture; Languages[0] throws if the
         // catalog offers no language at all.
         Language = Languages.FirstOrDefault(l => l.Code == Ui.Culture.TwoLetterISOLanguageName) ?? Languages[0];
+
+        // Taken after the selection, so that an unsupported running language never ends up as
+        // the one to go back to.
+        StartLanguage = Language;
     }
 
     partial void OnLanguageChanged(LanguageOption? value)
@@ -50,6 +65,20 @@
         _state.Config.Language = value.Code;
         LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>True while another language than <see cref="StartLanguage"/> is selected.</summary>
+    private bool CanRestoreLanguage => StartLanguage is not null && Language != StartLanguage;
+
+    /// <summary>
+    /// Goes back to <see cref="StartLanguage"/>, however many languages were tried since.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreLanguage))]
+    private void RestoreLanguage()
+    {
+        // Same path as a pick from the list: OnLanguageChanged updates the configuration and
+        // raises LanguageChanged.
+        Language = StartLanguage;
+    }
 }
 
 /// <summary>Display entry of the language picker.</summary>
